On the hard stage, a topping can't be taken off the plate once it is placed. Clicking its source again does nothing. If the player adds a wrong topping, the only fix is the bin, which throws away the plate and everything on it, so they have to build it again under time pressure.

Clicking the source of a topping that is already on the plate should take just that topping back off. The existing rules must still hold: nothing works while paused, toppings need a plate, and bawang may never sit on the plate without nasi.

Today every ingredient branch in OnMouseDown is one-way. Each branch checks the clicked object's name and that its flag is still true, plus the pause and plate gates. If all pass, it shows the matching plate object and sets the flag to false. Once the flag is false, the condition fails on every later click, so the click is ignored. The only path back is remove(), reached from the bin_sampah branch or from a timerHard restart. remove() resets all eight flags, hides all eight objects and sets both Gameplay strings to "empty". One stray click therefore costs the whole plate.

The weakness is in the interaction itself, not in the bookkeeping. The served-order blocks in Update depend on an exact match. Their comments say orderanHard sets berhasil only when the plate matches exactly. A plate with one extra topping can never be served, so the player is pushed to the bin every time. What I want is per-topping undo through the same click that placed the topping, without a new button or object in the scene.

I could add a separate undo source, such as an extra object name that pops the last placed item. That would need a history of placement order, a new scene object and a reset of that history in remove() and in all thirteen served blocks. A toggle on the existing sources needs none of that. The static flags already record exactly which items are on the plate, and flipping one flag and one object's visibility is all the state there is. So each topping branch becomes a two-way branch. The outer condition keeps the name, pause and plate checks, and an inner check on the flag decides whether to place or remove.

The inner choice has to be an if/else inside one branch, not two separate ifs one after the other. With two separate ifs, the placing branch would set the flag to false, and the removing branch would then see false in the same OnMouseDown call and undo the click at once. Nesting also keeps the pause gate and the "bolehtarotopping" gate in one place per ingredient, so removal obeys the same rules as placement. A paused game ignores clicks in both directions.

Five toppings are independent: telur, kerupuk, tempe, ayam and timun. For them the toggle is symmetric. A flag of true means show the object and set the flag to false; a flag of false means hide it and set it back to true. Nothing else reads these flags in OnMouseDown, so no other state has to follow.

nasi and bawang are coupled through Gameplay.selectedSlot. Placing nasi sets it to "nasiudahada", and bawang is placed only while that string holds. If nasi could be removed while bawang is on the plate, the plate would show bawang without rice. Worse, selectedSlot would still say "nasiudahada" unless I reset it. I see two ways out: remove bawang together with nasi, or refuse to remove nasi while bawang is there. I choose the refusal. A click that silently takes off two items is surprising. The refusal matches the order the player used to build the plate, since they take bawang off first and then nasi. So the nasi branch removes only when nasi is false and bawang is true. On removal it sets selectedSlot back to "empty", which locks bawang again until nasi returns.

For bawang, placing still needs selectedSlot == "nasiudahada". Removing does not need that check. If bawang is on the plate, nasi must be too, because nasi can no longer be removed underneath it. The outer condition keeps the name, pause and plate checks, and the inner condition tells placement apart from removal. I write the removal case as an explicit bawang == false, not a bare else. Otherwise a click with bawang still true but nasi missing would fall through and run the removal code for nothing.

Piring stays one-way. Taking the plate back is what the bin already does. If base_piring toggled, it would have to clear every topping as well, which is remove() under a second name. I leave that branch alone and say in the bin comment that the bin remains the way to discard the plate itself.

Two examples. Say piring, nasi, telur and ayam are on the plate, so those four flags are false, and the order does not want ayam. Today a click on base_ayam finds ayam == false, the condition fails, and nothing happens. The player has to bin the plate, which sets all eight flags to true, and rebuild all four items. Under the new branches the same click hides ayamObj and sets ayam back to true. The plate now holds piring, nasi and telur, with every other flag true, and the exact-match check in orderanHard can succeed once the order's other items are placed.

Second example: nasi and bawang are both placed. A click on base_nasi passes the outer gate, but nasi is false and bawang is also false, so neither inner case runs. The plate is unchanged, just as it is today. Next, base_bawang is clicked: bawangObj is hidden and bawang becomes true. Then base_nasi is clicked: nasiObj is hidden, nasi becomes true and selectedSlot becomes "empty". A further click on base_bawang now finds selectedSlot is not "nasiudahada", so bawang cannot go back on until nasi does. That is the same rule as on a fresh plate.

Outside OnMouseDown nothing needs to change. remove() already resets everything, and the served blocks in Update reset only the recipe's items. They rely on the other flags being true when berhasil is set. Toggling keeps that invariant, because removing an item always returns its flag to true and hides its object together, the same pairing remove() uses. The restart path and the siapp, siappp and nambahDuit signals are untouched, so scoreHard and orderanHard read them as before. One thing I still want to check is that orderanHard probably evaluates the match every frame from the live flags. If so, a plate fixed by toggling is served as soon as it matches, which is the intended effect.

The comments have to follow. The class header says OnMouseDown only places items. The doc on the ingredient flags says false simply means placed. The OnMouseDown summary describes one-way clicks. The comments above the nasi, bawang and remaining-topping branches describe placement only. Each of these gets a sentence on taking items back and on the nasi/bawang exception, so none of them turns false.

A test should pin down several cases. Two clicks on each independent topping's source must leave its flag true and its object hidden. A click on base_nasi must do nothing while bawang is placed, and removing nasi must leave selectedSlot at "empty" so bawang is locked. Clicks in either direction must do nothing while timerHard.isPause is true. Clicking base_piring a second time must still do nothing. Finally, a plate corrected by toggling should still be cleared cleanly by the served block for its recipe number, with every flag true afterwards.

@@ -2,7 +2,9 @@
  * Tracks what the player has put on their plate, using one static flag per ingredient: true means
  * still available, false means already placed. OnMouseDown tells ingredient sources apart by
  * GameObject name and places items in a fixed order: piring first, nasi before bawang, and the
- * other toppings any time after piring. Each frame, Update checks for two things: a served order
+ * other toppings any time after piring. Clicking the source of a topping that is already on the
+ * plate takes it back off again, so a wrong topping can be fixed without throwing the whole plate
+ * away. Each frame, Update checks for two things: a served order
  * flagged by orderanHard, and a restart signalled by timerHard. In either case it clears the
  * plate. It then passes results on through static flags read by orderanHard (siappp) and scoreHard
  * (siapp, nambahDuit).
@@ -14,7 +16,9 @@
 public class baseControlHard : MonoBehaviour {
     /// <summary>
     /// These ingredient flags are shared by every instance and read by orderanHard. True means the
-    /// item is not on the plate yet and can be clicked; false means it has been placed. The
+    /// item is not on the plate yet and can be clicked to place it; false means it has been placed.
+    /// Except for piring, a further click on a placed item's source takes it back off and sets its
+    /// flag to true again, hiding its object in the same step. The
     /// served-order check compares the whole set of eight, so every flag must be back to true once
     /// the plate is cleared.
     /// </summary>
@@ -414,7 +418,8 @@
     /// branch, and every branch also requires timerHard.isPause to be false. Clicking base_piring
     /// shows plateObj and sets cuttingboardS1 to "bolehtarotopping", which every other ingredient
     /// requires, so nothing can be added before it. Setting piring to false blocks a second plate
-    /// until the next reset.
+    /// until the next reset. Clicking a topping source while that topping is on the plate takes it
+    /// off again under the same pause and plate checks, so a single mistake does not need the bin.
     /// </summary>
     private void OnMouseDown() {
         if(this.gameObject.name == "base_piring" && piring == true && timerHard.isPause == false) {
@@ -423,48 +428,88 @@
             piring = false;
         }
 
-        // nasi also sets selectedSlot to "nasiudahada", a gate that only bawang checks.
-        if (this.gameObject.name == "base_nasi" && Gameplay.cuttingboardS1 == "bolehtarotopping" && nasi == true && timerHard.isPause == false) {
-            nasiObj.SetActive(true);
-            Gameplay.selectedSlot = "nasiudahada";
-            nasi = false;
+        // nasi also sets selectedSlot to "nasiudahada", a gate that only bawang checks. Clicking
+        // base_nasi again takes the rice back off and closes that gate, but only while bawang is
+        // not on the plate, so bawang never sits there without nasi.
+        if (this.gameObject.name == "base_nasi" && Gameplay.cuttingboardS1 == "bolehtarotopping" && timerHard.isPause == false) {
+            if (nasi == true) {
+                nasiObj.SetActive(true);
+                Gameplay.selectedSlot = "nasiudahada";
+                nasi = false;
+            } else if (bawang == true) {
+                nasiObj.SetActive(false);
+                Gameplay.selectedSlot = "empty";
+                nasi = true;
+            }
         }
 
         // bawang is the only topping that needs nasi placed first, checked through selectedSlot.
-        if (this.gameObject.name == "base_bawang" && bawang == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping" && Gameplay.selectedSlot == "nasiudahada") {
-            bawangObj.SetActive(true);
-            bawang = false;
-        }
-
-        // The remaining toppings need only the plate and can be added in any order. Once a flag
-        // turns false, further clicks on that source do nothing until the plate is cleared.
-        if (this.gameObject.name == "base_telur" && telur == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
-            telurObj.SetActive(true);
-            telur = false;
-        }
-
-        if (this.gameObject.name == "base_kerupuk" && kerupuk == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
-            kerupukObj.SetActive(true);
-            kerupuk = false;
-        }
-
-        if (this.gameObject.name == "base_tempe" && tempe == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
-            tempeObj.SetActive(true);
-            tempe = false;
-        }
-
-        if (this.gameObject.name == "base_ayam" && ayam == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
-            ayamObj.SetActive(true);
-            ayam = false;
-        }
-
-        if (this.gameObject.name == "base_timun" && timun == true && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
-            timunObj.SetActive(true);
-            timun = false;
+        // Taking it back off needs only the plate, since nasi cannot be removed while bawang is on.
+        if (this.gameObject.name == "base_bawang" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (bawang == true && Gameplay.selectedSlot == "nasiudahada") {
+                bawangObj.SetActive(true);
+                bawang = false;
+            } else if (bawang == false) {
+                bawangObj.SetActive(false);
+                bawang = true;
+            }
+        }
+
+        // The remaining toppings need only the plate and can be added or taken back in any order.
+        // Each click on a source flips its topping: placed if it was missing, removed if it was on.
+        if (this.gameObject.name == "base_telur" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (telur == true) {
+                telurObj.SetActive(true);
+                telur = false;
+            } else {
+                telurObj.SetActive(false);
+                telur = true;
+            }
+        }
+
+        if (this.gameObject.name == "base_kerupuk" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (kerupuk == true) {
+                kerupukObj.SetActive(true);
+                kerupuk = false;
+            } else {
+                kerupukObj.SetActive(false);
+                kerupuk = true;
+            }
+        }
+
+        if (this.gameObject.name == "base_tempe" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (tempe == true) {
+                tempeObj.SetActive(true);
+                tempe = false;
+            } else {
+                tempeObj.SetActive(false);
+                tempe = true;
+            }
+        }
+
+        if (this.gameObject.name == "base_ayam" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (ayam == true) {
+                ayamObj.SetActive(true);
+                ayam = false;
+            } else {
+                ayamObj.SetActive(false);
+                ayam = true;
+            }
+        }
+
+        if (this.gameObject.name == "base_timun" && timerHard.isPause == false && Gameplay.cuttingboardS1 == "bolehtarotopping") {
+            if (timun == true) {
+                timunObj.SetActive(true);
+                timun = false;
+            } else {
+                timunObj.SetActive(false);
+                timun = true;
+            }
         }
 
         // The bin throws the plate away whenever the game is unpaused, whether or not the plate is
-        // complete.
+        // complete. It stays the only way to take the plate itself back, since base_piring does
+        // not toggle.
         if (this.gameObject.name == "bin_sampah" && timerHard.isPause == false) {
             remove();
         }
